The web-site custom action tests leave the test process changed. They set process-wide environment variables and afterwards remove them, even if the machine had a value before, and a failing assertion can leave the drive override behind. Every variable a test sets should have its earlier value back once that test ends, pass or fail.

The tests also skip awkward input. Please cover more non-numeric site values, a failed update after a good one, a switch to a site without address or header, names that merely resemble an application, and a path that is a file.

The fixture depends on two environment variables, IIS_APPLICATIONHOST_CONFIG and SystemDrive. Both belong to the process, not to one test, so whatever a test leaves in them is visible to everything that runs later in the same test process. The constructor comment already says the first variable is process-wide, so the intent to clean up exists. The weakness is in what cleaning up means here: both variables are set to null afterwards, which deletes them.

Deleting is only correct if the variable was absent before. IIS_APPLICATIONHOST_CONFIG is probably absent on most machines, but a developer may well have it pointing at a real configuration. SystemDrive is the more serious case, because Windows normally defines it. After EnumerateWebSites60_ListsEverySitePreferringItsHttpBinding runs there, SystemDrive no longer exists for the rest of the process, and any later code that expands %SystemDrive% gets the text back unexpanded.

There is a second gap in the same test. The override to "E:" is followed by an Assert.Equal on the action's result, and the line that clears the variable comes after that assertion. If the action returns anything but Success, the assertion throws, the clearing line is skipped and SystemDrive stays "E:". One failure can then cause misleading failures in other tests, which is exactly when a clean environment matters most.

Take a machine where SystemDrive is "C:". Under the present lines the test sets it to "E:", and a passing run ends with the variable missing, while a run that fails at the first assertion ends with "E:". Under the new lines the first call to SetVariable records "C:", and Dispose writes "C:" back in both cases. If the variable was missing at the start, null is recorded, and passing null to Environment.SetEnvironmentVariable deletes the variable again, so that case ends as it does today.

A try/finally in the one test would fix the SystemDrive leak, but I also want to set the drive in a new test, and the constructor has the same problem with its own variable. Since the class already implements IDisposable, and xUnit calls Dispose after a test whether or not it passed, one small helper plus a dictionary covers every use. The helper records a value only the first time a name is set, because a second call in the same test would otherwise record the override as if it were the earlier value.

One consequence is that "E:" now stays in force until the end of the enumeration test instead of only during the call. I see no harm in that: the assertions after the call compare rows and properties that the action has already written. The header comment and the constructor comment both say that Dispose clears the variable, which is no longer true, so I reword both.

With the fixture sound, I turn to the inputs the tests do not exercise. The failure test for UpdatePropertiesWithSelectedWebSite uses one value, "Default Web Site". Its comment states a wider rule: a site value that is not a number makes the action return Failure and log. One value made entirely of words does not support that rule very well, since a lenient parser that accepts a leading digit would still pass.

I therefore make that test a theory and keep "Default Web Site" as its first value. "Shop" is the other site's description, "2x" starts with a valid site number, and "1 2" consists of two valid numbers with a space between them. Today none of the last three is tried here. With the theory, each must produce Failure and the logged exception. int.Parse rejects all of them, and the action probably relies on something equally strict, though that still has to be checked against its code.

The next question is what a failed update leaves behind. If the action wrote some properties before it noticed the bad value, the installer would hold a mixture of two choices. The new test first selects "2", which copies Shop, and then sets WEBSITE to "Shop" and expects Failure. WEBSITE_NAME must still be "2", WEBSITE_PORT must still be "8443", and INSTALL_PATH must still be the combination of D:\Shop and App. I expect this to hold already, because the site value probably has to be understood before any row can be copied.

Switching between two valid sites has a similar risk. Shop has the IP address 127.0.0.1 and the host header shop.example, while the default site is bound to "*:80:" and has neither. An action that copied only non-empty fields would leave Shop's address attached to the default site. The test selects "2", confirms the address, selects "1", and then expects port "80" with an empty WEBSITE_IP and WEBSITE_HEADER. It sets the drive to "E:" first, so that the expected INSTALL_PATH, built from E:\inetpub\wwwroot and App, does not depend on the machine.

For FindVirtualDirectory60, the negative case in the present lines is Shop, which has no application at /App at all. That does not distinguish an exact comparison from a loose one. The new theory stays on the default site and tries "/Ap", "/App2", "/App/Admin" and "Admin/App". These would expose a match that accepts a prefix in either direction or only compares the end of the path.

Each of those cases first looks up "/App" and checks that VIRTUALDIRFOUND is "1". Without that step, an action that never touched the property would also pass, because the flag would be empty from the start. With it, the test pins down that a failed lookup really clears an earlier positive answer. I leave out differences in letter case and trailing slashes, because these lines do not settle what the action should do with them.

FindIISEVirtualDirectory is meant to set the flag only for an existing folder, yet its negative case is a path that does not exist at all. A check that accepts any existing path would pass. The temporary configuration file is a convenient counterexample: it exists, but it is a file. The new step points TARGETIISEVDIR at it and expects Success with an empty flag, which is what Directory.Exists would lead to.

After that step the flag is empty, so the existing check with ".missing" would no longer show that the flag is cleared. I therefore point TARGETIISEVDIR at the temp folder once more and require "1" before that check runs. No existing assertion is dropped anywhere, and only the test class changes. If one of the new cases fails, that is a question about the custom action, to be answered there and not by relaxing the test.

@@ -4,8 +4,8 @@
  * Session over a database with the ComboBox and AvailableWebSites tables and a log writer, and
  * Rows reads a table back as pipe-joined text. The IIS 7+ actions fill those tables and the
  * WEBSITE property. The update actions copy the chosen site into properties, the find actions set
- * VIRTUALDIRFOUND, and the metabase actions fail and log. Dispose clears the variable and deletes
- * the file.
+ * VIRTUALDIRFOUND, and the metabase actions fail and log. Dispose puts back the earlier value of
+ * every environment variable a test has set and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,18 @@
         /// GetTempFileName creates an empty file, which the constructor fills with the site list.
         /// </summary>
         private readonly string config = Path.GetTempFileName();
+        /// <summary>
+        /// The value each variable had before SetVariable first changed it; null if it was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
         private readonly StringWriter log = new StringWriter();
         private readonly Session session;
 
         public CustomActionsTests()
         {
             File.WriteAllText(this.config, Sites);
-            // The variable is process-wide, so Dispose clears it again for other tests.
-            Environment.SetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG", this.config);
+            // The variable is process-wide, so Dispose puts its earlier value back for other tests.
+            this.SetVariable("IIS_APPLICATIONHOST_CONFIG", this.config);
             Database database = new Database();
             database.AddTable("ComboBox", "Property", "Order", "Value", "Text");
             database.AddTable("AvailableWebSites", "WebSiteNo", "WebSiteDescription", "WebSitePort", "WebSiteIP", "WebSiteHeader", "WebSitePath");
@@ -58,8 +62,25 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG", null);
+            foreach (KeyValuePair<string, string> variable in this.previousVariables)
+            {
+                // A null value removes a variable that was not set before the test.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
             File.Delete(this.config);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the current test only. Just the first call for a name
+        /// records the earlier value, so setting it twice does not record the test's own value.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!this.previousVariables.ContainsKey(name))
+            {
+                this.previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>
@@ -87,11 +108,8 @@
         public void EnumerateWebSites60_ListsEverySitePreferringItsHttpBinding()
         {
             // Windows installed on drive E: the site's %SystemDrive% folder is read there.
-            Environment.SetEnvironmentVariable("SystemDrive", "E:");
+            this.SetVariable("SystemDrive", "E:");
             Assert.Equal(ActionResult.Success, CustomActions.EnumerateWebSites60(this.session));
-            // The drive variable is cleared right after the call so later tests see no overridden
-            // drive.
-            Environment.SetEnvironmentVariable("SystemDrive", null);
 
             // The combo values number the sites 1 and 2 in file order, so Shop is 2 although its
             // site id is 7.
@@ -124,9 +142,51 @@
         }
 
         [Fact]
-        public void UpdatePropertiesWithSelectedWebSite_FailsOnANonNumericWebSite()
-        {
-            this.session["WEBSITE"] = "Default Web Site";
+        public void UpdatePropertiesWithSelectedWebSite_ClearsTheAddressAndHeaderOfAnEarlierChoice()
+        {
+            this.SetVariable("SystemDrive", "E:");
+            CustomActions.EnumerateWebSites60(this.session);
+            this.session["TARGETVDIR"] = "App";
+            this.session["WEBSITE"] = "2";
+            Assert.Equal(ActionResult.Success, CustomActions.UpdatePropertiesWithSelectedWebSite(this.session));
+            Assert.Equal("127.0.0.1", this.session["WEBSITE_IP"]);
+
+            // Site 1 is bound to "*:80:", so Shop's IP address and host header must not stay behind.
+            this.session["WEBSITE"] = "1";
+            Assert.Equal(ActionResult.Success, CustomActions.UpdatePropertiesWithSelectedWebSite(this.session));
+
+            Assert.Equal("Default Web Site", this.session["WEBSITE_DESCRIPTION"]);
+            Assert.Equal("80", this.session["WEBSITE_PORT"]);
+            Assert.Equal(string.Empty, this.session["WEBSITE_IP"]);
+            Assert.Equal(string.Empty, this.session["WEBSITE_HEADER"]);
+            Assert.Equal(Path.Combine(@"E:\inetpub\wwwroot", "App"), this.session["INSTALL_PATH"]);
+        }
+
+        [Fact]
+        public void UpdatePropertiesWithSelectedWebSite_KeepsTheEarlierChoiceWhenItFails()
+        {
+            CustomActions.EnumerateWebSites60(this.session);
+            this.session["TARGETVDIR"] = "App";
+            this.session["WEBSITE"] = "2";
+            Assert.Equal(ActionResult.Success, CustomActions.UpdatePropertiesWithSelectedWebSite(this.session));
+
+            // The description is not the combo value, so this update fails and copies nothing.
+            this.session["WEBSITE"] = "Shop";
+            Assert.Equal(ActionResult.Failure, CustomActions.UpdatePropertiesWithSelectedWebSite(this.session));
+
+            Assert.Equal("2", this.session["WEBSITE_NAME"]);
+            Assert.Equal("8443", this.session["WEBSITE_PORT"]);
+            Assert.Equal(Path.Combine(@"D:\Shop", "App"), this.session["INSTALL_PATH"]);
+        }
+
+        [Theory]
+        [InlineData("Default Web Site")]
+        [InlineData("Shop")]
+        [InlineData("2x")]
+        [InlineData("1 2")]
+        public void UpdatePropertiesWithSelectedWebSite_FailsOnANonNumericWebSite(string webSite)
+        {
+            this.session["WEBSITE"] = webSite;
 
             // A site value that is not a number makes the action return Failure and write the
             // exception to the log instead of throwing.
@@ -162,9 +222,37 @@
             Assert.Equal(string.Empty, this.session["VIRTUALDIRFOUND"]);
         }
 
+        [Theory]
+        [InlineData("/Ap")]
+        [InlineData("/App2")]
+        [InlineData("/App/Admin")]
+        [InlineData("Admin/App")]
+        public void FindVirtualDirectory60_ClearsTheFlagForANameThatOnlyResemblesAnApplication(string name)
+        {
+            // The flag is set first, so an action that leaves it alone does not pass.
+            this.session["WEBSITE_DESCRIPTION"] = "Default Web Site";
+            this.session["TARGETVDIR"] = "/App";
+            Assert.Equal(ActionResult.Success, CustomActions.FindVirtualDirectory60(this.session));
+            Assert.Equal("1", this.session["VIRTUALDIRFOUND"]);
+
+            this.session["TARGETVDIR"] = name;
+            Assert.Equal(ActionResult.Success, CustomActions.FindVirtualDirectory60(this.session));
+            Assert.Equal(string.Empty, this.session["VIRTUALDIRFOUND"]);
+        }
+
         [Fact]
         public void FindIISEVirtualDirectory_SetsTheFlagOnlyForAnExistingFolder()
         {
+            this.session["TARGETIISEVDIR"] = Path.GetTempPath();
+            Assert.Equal(ActionResult.Success, CustomActions.FindIISEVirtualDirectory(this.session));
+            Assert.Equal("1", this.session["VIRTUALDIRFOUND"]);
+
+            // The temporary config path exists, but it is a file and not a folder.
+            this.session["TARGETIISEVDIR"] = this.config;
+            Assert.Equal(ActionResult.Success, CustomActions.FindIISEVirtualDirectory(this.session));
+            Assert.Equal(string.Empty, this.session["VIRTUALDIRFOUND"]);
+
+            // The flag is set once more, so the missing path below has to clear it.
             this.session["TARGETIISEVDIR"] = Path.GetTempPath();
             Assert.Equal(ActionResult.Success, CustomActions.FindIISEVirtualDirectory(this.session));
             Assert.Equal("1", this.session["VIRTUALDIRFOUND"]);
